AviationMap only offers standing subscriptions. Code that wants to act once, after the next CombineComplete, DrawComplete or EndAutoScrolling, has to write a handler that unsubscribes itself. That is easy to get wrong: a forgotten removal keeps the handler running on every later raise, and removal alone does not prevent a second run when two threads raise the event together. Callers should be able to ask for exactly one run on the next raise of each of these three events, and to cancel it beforehand. A missing handler should be rejected immediately. Ordinary subscriptions must behave as they do now.

The events here are plain add and remove pairs over delegate fields. CombineComplete lives in PostRenderCallback, DrawComplete in FinishRenderCallback and EndAutoScrolling in endAutoScrollingHandler. Each accessor re-reads its field when a swap fails and tries again, so subscribing and unsubscribing are already safe against each other. What the class lacks is any notion of a subscription that ends by itself: once a handler is in, it stays until somebody takes it out.

These three events are the natural places where a caller wants a single run, because each marks the end of something: do this when the current draw is finished, or when the scrolling has stopped. Today that means declaring a delegate variable, assigning a body that refers to itself, removing it inside that body and then doing the work. The map is created once in the main window and is reached elsewhere through AviationMap.Instance, so it probably lives as long as the program, and a handler that somebody forgets to remove lives just as long.

Take a handler H that should run once after a draw, and suppose DrawComplete is raised three times. With DrawComplete += H and no removal, H runs three times and is still in FinishRenderCallback afterwards. With OnNextDrawComplete(H), the first raise runs H, the second and third do not, and if nothing else is subscribed the field is null again after the first raise.

Even the careful hand-written version has a gap. Delegates are immutable, so a thread that has read the field and begun invoking it keeps its own list whatever happens to the field later. If two threads both read a list holding the wrapper, both call it, and the removal made by the first comes too late for the second. H then runs twice. I therefore put a flag in the wrapper and claim it with Interlocked.Exchange: the first call gets 0 back and goes on, the second gets 1 back and returns without touching H. I do not know that the map raises these events from several threads, but the accessors are written for concurrent callers, and the new methods should not promise less.

The order inside the wrapper matters too. It claims the flag, detaches itself and only then calls the handler. If the handler throws, the subscription is already gone and cannot fire again on the next raise. If the handler asks for another single run from inside itself, the new wrapper goes into the field and waits for the following raise, because the list being invoked at that moment does not change. So a caller can chain one run per draw without looping inside a single raise.

Cancelling needs some care, because what sits in the event is the wrapper and not H. DrawComplete -= H would find nothing and leave the wrapper in place. For that reason each method returns the delegate it subscribed, and the caller hands that to the ordinary remove accessor. I considered returning an IDisposable, but that brings in a new type for something the event syntax already expresses. The usual limit remains: a cancel that arrives while a raise is already running its list may come too late, just as it does for any ordinary handler.

A null handler is the one input where I depart from the accessors. Combining null into an event changes nothing and goes unnoticed, but a wrapper around null would be a real subscriber that fails later, inside whatever code raises the event. CreateOneShot therefore throws ArgumentNullException straight away, before anything is subscribed, so the mistake surfaces at the caller who made it.

The wrapper logic sits in one private static method that takes the unsubscribe step as a delegate, since the three events differ only in which remove accessor has to be called. The public methods go through += and -= on the events themselves and not through the fields, so the compare-and-swap loops remain the only writers involved here, and code that raises an event by invoking its field needs no change. The helper takes a plain Action, which is why I limit this to the three completion events without an argument. An event that passes data to its handlers would need a second wrapper shape, and I would sooner add that when a caller needs it.

The existing accessors stay as they are, so ordinary subscribers keep their order and their behaviour. The header comment describes the file in terms of events and the fields behind them, so it gains a sentence on the single-run methods and the fact that they use the same accessors.

A test should pin down that a handler runs on the first raise and not on the second, that removing the returned delegate before any raise prevents the run, and that asking for the same handler twice gives two runs on one raise, since each call builds its own wrapper. It should also call the returned delegate twice directly and expect one run, which covers the overlapping raise without needing threads. Finally, it should check that a handler which throws is not called again, and that null raises ArgumentNullException and leaves the event without a new subscriber.

@@ -6,7 +6,8 @@
  * holds the value that was read, retrying otherwise. Concurrent subscribe and unsubscribe calls
  * therefore cannot overwrite each other's changes. Several events store into fields whose names
  * differ from the event name, so code raising an event must invoke the field shown in that event's
- * accessors.
+ * accessors. OnNextCombineComplete, OnNextDrawComplete and OnNextEndAutoScrolling subscribe a
+ * handler for a single raise and go through those same accessors.
  */
 namespace lorriRo
 {
@@ -15,6 +16,34 @@
 
     public partial class AviationMap
     {
+        /// <summary>
+        /// Wraps handler in a delegate that detaches itself and runs handler on its first
+        /// invocation only; later or concurrent invocations do nothing.
+        /// </summary>
+        private static Action CreateOneShot(Action handler, Action<Action> unsubscribe)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            int fired = 0;
+            Action oneShot = null;
+            oneShot = () =>
+            {
+                // Two threads may raise the event from the same invocation list, so removal alone
+                // does not stop a second run; only the call that flips the flag goes on.
+                if (Interlocked.Exchange(ref fired, 1) != 0)
+                {
+                    return;
+                }
+                // Detach before calling handler, so that it stays detached even if it throws and
+                // may ask for the following raise from inside itself.
+                unsubscribe(oneShot);
+                handler();
+            };
+            return oneShot;
+        }
+
         /// <summary>
         /// Subscribers are kept in beginAutoScrollingHandler; the add and remove bodies below are
         /// the pattern every other event in this file repeats with its own field and delegate type.
@@ -191,6 +220,17 @@
         }
 
         /// <summary>
+        /// Runs handler on the next CombineComplete only. The returned delegate is the one
+        /// actually subscribed; remove it from CombineComplete to cancel before then.
+        /// </summary>
+        public Action OnNextCombineComplete(Action handler)
+        {
+            Action oneShot = CreateOneShot(handler, subscribed => this.CombineComplete -= subscribed);
+            this.CombineComplete += oneShot;
+            return oneShot;
+        }
+
+        /// <summary>
         /// DrawComplete subscribers are kept in FinishRenderCallback; invoking that field is what
         /// reaches them.
         /// </summary>
@@ -230,6 +270,17 @@
         }
 
         /// <summary>
+        /// Runs handler on the next DrawComplete only. The returned delegate is the one actually
+        /// subscribed; remove it from DrawComplete to cancel before then.
+        /// </summary>
+        public Action OnNextDrawComplete(Action handler)
+        {
+            Action oneShot = CreateOneShot(handler, subscribed => this.DrawComplete -= subscribed);
+            this.DrawComplete += oneShot;
+            return oneShot;
+        }
+
+        /// <summary>
         /// EndAutoScrolling stores its handlers in endAutoScrollingHandler, separate from
         /// beginAutoScrollingHandler, so each of the two events keeps its own subscriber list.
         /// </summary>
@@ -263,6 +314,17 @@
                     endAutoScrolling = this.endAutoScrollingHandler;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs handler on the next EndAutoScrolling only. The returned delegate is the one
+        /// actually subscribed; remove it from EndAutoScrolling to cancel before then.
+        /// </summary>
+        public Action OnNextEndAutoScrolling(Action handler)
+        {
+            Action oneShot = CreateOneShot(handler, subscribed => this.EndAutoScrolling -= subscribed);
+            this.EndAutoScrolling += oneShot;
+            return oneShot;
         }
 
         /// <summary>
